The goal-achieved celebration only works the first time, and only if nothing interrupts it. If the popup event fires a second time, the popup has already been deactivated and the check mark shrunk to nothing, so no celebration is visible. Two requests close together run two overlapping sequences. A hide request during the sequence does not stop it, and a button hidden once later reappears invisible and unclickable. The sequence should be replayable, a new request should cleanly take over from a running one, and the finish button should always come back usable when shown.

Today the popup handler chooses between three paths. A "HideButton" key fades the finish button out. A "ShowButtonWothoutAnim" key shows it at once. Anything else fires StartFinishLevelAnimationCoroutine and forgets about it. Nothing records that a sequence is running, and nothing puts the popup back to where the sequence found it. Every path assumes the scene is still in the state Start and the prefab left it in.

That assumption fails as soon as the sequence has finished once. The coroutine ends with Popup.SetActive(false). By then PopupCheck has been moved to the button's local position and is still shrinking toward Vector3.zero, and PopupBackAndText's canvas group has faded to 0. A second request for the full animation tweens an inactive popup, moves a zero-sized check to where it already sits, and then pops the button in again. The player sees only the button bounce. The celebration itself is gone.

The hide path has a second, quieter problem. It sets the Button's interactable to false and fades its CanvasGroup out. Neither show path ever undoes that. ShowButtonWithoutAnimation activates the button and resets its scale, and the coroutine zeroes the scale and grows it back. Both leave alpha at 0 and interactable false. After one hide, the finish button can be shown again but is invisible and cannot be clicked.

Interruption makes it worse. Take a full animation started at t=0 and a HideButton event at t=2. The hide path fades the still-inactive button and returns, but the coroutine keeps going. At t=3 the popup fades and the check flies. At t=4.3 the coroutine activates the button, which is now transparent and non-interactable, and grows it to full size. Two full-animation events a moment apart start two coroutines and two sets of LeanTween tweens on the same objects, and they fight over position, alpha and scale.

The fix has to do three things. It keeps a handle on the running coroutine so a new request can stop it. It cancels the tweens the sequence owns. It puts the popup back into its starting pose before every full run. The tweens are all keyed on four objects. The slide and the back-and-text fade use Popup, the fade-in uses gameObject, the flight and shrink use PopupCheck, and the grow uses FinishButton. LeanTween.cancel on those four stops everything the sequence started. I also cancel on FinishButton because that is where the hide path's CanvasGroup lives. Its fade is probably tweened there too, and cancelling it stops an old fade-out from fighting a new show. That still has to be checked against MatchHelperTools.

For the starting pose I record the popup's anchoredPosition3D and the check's local position and scale in Awake, before any tween has touched them. A small reset routine then reactivates Popup and restores those three values. It sets PopupCanvasGroup to 0, the value the fade-in tweens from, and PopupBackAndText's canvas group to 1, the value its fade-out starts from. On the very first run this changes nothing: every restored value equals what is already there, and the fade-in would set alpha to 0 on its first update anyway. The full-animation path also deactivates FinishButton before starting, so a replay pops the button in from hidden, as the first run does.

I considered guarding the handler with an "already running, ignore" check instead. That would stop the overlap, but it would drop the second request and still not fix replay after completion, because the finished state is the problem there. Restarting from a known pose covers both cases with one mechanism. It also matches what the event means: the latest request describes what the screen should show now.

Each path needs its own rule for an interruption, so the stop routine reports whether a coroutine was actually cut off. If a hide request interrupts the sequence, the popup returns to its start pose. That pose is transparent, so the half-played celebration disappears instead of freezing on screen. If the hide arrives when nothing is running, the popup is left alone, exactly as today. If a show-without-animation request interrupts the sequence, it jumps to where the sequence would have ended and deactivates the popup. The ShowButtonWithoutAnimation body then runs, still including its PopupCanvasGroup alpha of 1, so its behaviour outside interruptions stays the same.

Both places that make the button visible now restore it first. The Button becomes interactable and its CanvasGroup alpha returns to 1. The coroutine does this just before FinishButton.SetActive(true), next to the existing scale-zeroing, so the button still never shows a full-size frame. With that, the t=2 hide example becomes: the hide stops the coroutine, resets the popup to transparent at its start position, and fades the button. Nothing reappears at t=4.3. A later full request replays the whole sequence from the start, and the button grows in at full alpha and clickable.

The coroutine clears its handle after deactivating the popup. A stop request after a normal finish therefore reports no interruption. It still cancels any tween that outlives the coroutine, such as the 0.5 s check shrink or the button grow. Cancelling the grow can leave the button at a partial scale, but every show path sets scale explicitly, so that never lasts.

The header comment describes three fire-and-forget paths and says Start alone keeps the button hidden. That is no longer the whole story, so it needs a sentence about restarting and interruption. The handler's summary has to say that any running sequence is stopped first. The timeline comment stays accurate.

A test, probably in play mode, should cover four cases. First, fire the full animation, let it finish, fire it again, and check that Popup is active with the check back at its recorded position and scale during the second run. Second, fire the full animation, then HideButton at t=2, and check that after five seconds FinishButton is still inactive. Third, fire HideButton, then ShowButtonWothoutAnim, and check that the Button is interactable and its CanvasGroup alpha is 1. Fourth, fire the full animation twice in quick succession and check that only one sequence's timing applies to the button.

@@ -2,7 +2,9 @@
  * Plays the celebration sequence for the "goal achieved" popup and then reveals the finish button.
  * Awake subscribes to the popup event and OnDestroy unsubscribes it. The handler picks one of
  * three paths from the event's keys: fade out and disable the button, show it at once, or run the
- * full coroutine. In the coroutine, the popup slides to the centre and fades in, then stays for
+ * full coroutine. Every request first stops a sequence that is still running and cancels its
+ * tweens; the full path also puts the popup back into its recorded starting pose, so the
+ * celebration can be replayed. In the coroutine, the popup slides to the centre and fades in, then stays for
  * three seconds. Its background and text then fade while the check mark flies to the button,
  * shrinks away, and the button pops in. Start hides the button first so that none of these paths
  * finds it already visible.
@@ -21,8 +23,18 @@
     public GameObject PopupBackAndText;
     public GameObject FinishButton;
 
+    private Coroutine _finishAnimationCoroutine;
+    private Vector3 _popupStartPosition;
+    private Vector3 _checkStartLocalPosition;
+    private Vector3 _checkStartScale;
+
     void Awake()
     {
+        // Recorded before any tween runs so a replay starts from the same pose as the first run.
+        _popupStartPosition = Popup.GetComponent<RectTransform>().anchoredPosition3D;
+        _checkStartLocalPosition = PopupCheck.transform.localPosition;
+        _checkStartScale = PopupCheck.transform.localScale;
+
         EventManager.OnShowGoalAchievedPopup += OnShowGoalAchievedPopup;
     }
 
@@ -32,14 +44,22 @@
     }
 
     /// <summary>
-    /// The "HideButton" key wins over the others. The button is made non-interactable before its
-    /// 0.2 s fade so it cannot be clicked while fading, and the method returns without playing any
-    /// animation.
+    /// Any sequence still running is stopped first. The "HideButton" key wins over the others. The
+    /// button is made non-interactable before its 0.2 s fade so it cannot be clicked while fading,
+    /// and the method returns without playing any animation; an interrupted popup is put back into
+    /// its transparent starting pose.
     /// </summary>
     private void OnShowGoalAchievedPopup(EventData e)
     {
+        bool interrupted = StopFinishLevelAnimation();
+
         if (e.Data.ContainsKey("HideButton"))
         {
+            if (interrupted)
+            {
+                ResetPopupState();
+            }
+
             var button = FinishButton.GetComponent<Button>();
             button.interactable = false;
 
@@ -50,11 +70,19 @@
 
         if (e.Data.ContainsKey("ShowButtonWothoutAnim"))
         {
+            if (interrupted)
+            {
+                // Jump to the end state the interrupted sequence would have reached.
+                Popup.SetActive(false);
+            }
+
             ShowButtonWithoutAnimation();
         }
         else
         {
-            StartCoroutine(StartFinishLevelAnimationCoroutine());
+            ResetPopupState();
+            FinishButton.SetActive(false);
+            _finishAnimationCoroutine = StartCoroutine(StartFinishLevelAnimationCoroutine());
         }
 
     }
@@ -123,18 +151,60 @@
         // The scale is zeroed before activation so the button never shows a frame at full size
         // before its grow tween starts.
         FinishButton.transform.localScale = Vector3.zero;
+        RestoreFinishButton();
         FinishButton.SetActive(true);
 
         LeanTween.scale(FinishButton, Vector3.one, 0.5f)
             .setEase(LeanTweenType.easeOutBack);
 
         Popup.SetActive(false);
+        _finishAnimationCoroutine = null;
     }
 
     private void ShowButtonWithoutAnimation()
     {
         PopupCanvasGroup.alpha = 1f;
+        RestoreFinishButton();
         FinishButton.SetActive(true);
         FinishButton.transform.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// Stops the running sequence and every tween it owns. Returns true when a sequence was cut
+    /// off before reaching its end.
+    /// </summary>
+    private bool StopFinishLevelAnimation()
+    {
+        LeanTween.cancel(Popup);
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(PopupCheck);
+        LeanTween.cancel(FinishButton);
+
+        if (_finishAnimationCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_finishAnimationCoroutine);
+        _finishAnimationCoroutine = null;
+        return true;
+    }
+
+    private void ResetPopupState()
+    {
+        Popup.SetActive(true);
+        Popup.GetComponent<RectTransform>().anchoredPosition3D = _popupStartPosition;
+        PopupCanvasGroup.alpha = 0f;
+        PopupBackAndText.GetComponent<CanvasGroup>().alpha = 1f;
+        PopupCheck.transform.localPosition = _checkStartLocalPosition;
+        PopupCheck.transform.localScale = _checkStartScale;
+    }
+
+    // Undoes what the "HideButton" path did, so a button hidden once comes back visible and clickable.
+    private void RestoreFinishButton()
+    {
+        var button = FinishButton.GetComponent<Button>();
+        button.interactable = true;
+        button.GetComponent<CanvasGroup>().alpha = 1f;
+    }
 }
